The support tab always shows five links, even when the OEM resources supply an address that is not a complete, absolute one. Such a link looks like any other, but clicking it raises an exception in the navigation handler instead of opening a page. The tab should show only those bullets whose final address, after the language parameter is applied, is absolute. The remaining bullets keep their order, labels and addresses. A navigation request that still arrives with a relative address should be ignored, just as one without an address is today.

The constructor takes five addresses from the OEM resource controller, runs each through BuildUrlWithLanguageParameter and adds a bullet for each result without looking at it. These addresses are customisation data, so their quality depends on whoever prepares the OEM resources. Nothing in the five calls separates an address that can be opened from one that cannot, and the tab offers both kinds as equally valid links.

The failure shows up later, on the click. Hyperlink_RequestNavigate tests only that e.Uri is not null and then reads e.Uri.AbsoluteUri. In .NET that property is defined for absolute Uri instances only, and on a relative one it throws InvalidOperationException. The null test therefore covers a missing address but not an incomplete one. The markup probably binds the link's target to Url, and WPF's conversion from string to Uri accepts relative text, so an incomplete address can travel all the way to the handler without complaint.

Take a built address of "guides/index.html?lang=en" as an example. Under the present lines the bullet is added, the Uri that reaches the handler is relative but not null, and reading AbsoluteUri throws. Under the new lines Uri.TryCreate with UriKind.Absolute returns false for that text, so the bullet never enters the list. If the same Uri reaches the handler by some other route, IsAbsoluteUri is false and OpenBrowser is not called. A complete web address with a scheme passes both checks and is opened exactly as it is now.

The main fix belongs where the list is built, because a guard in the handler alone would replace an exception with a link that silently does nothing. That is still a broken link from the user's point of view. Leaving the bullet out is more honest: the tab offers only what it can open. I still want the handler to check, since it is the place that reads AbsoluteUri and it should not depend on every hyperlink routed to it having come through the filtered list.

I considered repairing incomplete addresses by putting a scheme in front of them. That would be guesswork: the text may be a host name, a path or a plain mistake, and a wrong guess sends the user to a page nobody intended. Showing the label as plain text would be another option, but it needs a different template in the markup, and a label with no link behind it helps little on a tab made of links.

The test is made on the address that comes out of BuildUrlWithLanguageParameter, not on the raw OEM value. The built string is what the link will carry, so it is the one that has to be absolute, and if the builder completes an address in some way, that result gets a fair check. I leave the builder call itself alone. How it treats a null or malformed input still has to be checked separately, because an exception thrown there would come before my test.

The check asks only whether the address is absolute; it does not restrict the scheme. An OEM may legitimately point a bullet at something other than a web page, and such a link reaches OpenBrowser today, so narrowing that would take away working behaviour. Uri.TryCreate also returns false for null text, so a bullet with no address at all is dropped by the same rule without a special case. It says nothing about whether the target exists, which is not something to find out while building a tab.

The five calls stay in the same sequence, so the bullets that remain keep their relative order, and a dropped one leaves no gap. If all five addresses are unusable the list is simply empty. The comment about call order and the header's statement that there are five bullets both need adjusting, since five becomes the upper limit. The start screen creates this control with its parameterless constructor and stores it in the support button's Tag, and that keeps working because the constructor's signature does not change.

A test should pin down that five absolute addresses give five bullets in today's order, that one relative address in the middle gives four with the neighbours in sequence, and that a null address coming out of the builder gives no bullet. For the handler, a relative Uri must neither throw nor reach OpenBrowser, a null Uri must still be ignored, and an absolute one must be passed on as its AbsoluteUri string. BulletData is private, so the list cases probably have to look at the items control's contents and not at the type itself.

@@ -1,5 +1,6 @@
 /*
- * Builds the support tab's list of five link bullets and binds it to the _bullets items control.
+ * Builds the support tab's list of up to five link bullets and binds it to the _bullets items
+ * control. A bullet whose URL is not absolute is left out, because its link could not be opened.
  * Each bullet pairs a localized label from the StartScreen string resources with a URL from the
  * OEM resource controller, passed through BuildUrlWithLanguageParameter. Navigation requests from
  * the links are handed to StartScreen.OpenBrowser as absolute URI strings.
@@ -26,13 +27,14 @@
             UrlBuilder builder = new UrlBuilder();
             OemResourceController oemResourceController = ControllerManager.OemResourceController;
 
-            // The order of the Add calls sets the order in which the bullets are shown.
+            // The order of the AddBullet calls sets the order in which the bullets are shown. A
+            // bullet that is left out does not affect the order of the others.
             List<BulletData> bullets = new List<BulletData>();
-            bullets.Add(new BulletData(VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletGuides, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletGuides)));
-            bullets.Add(new BulletData(VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletVideoTutorials, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletVideoTutorials)));
-            bullets.Add(new BulletData(VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletAnswersQuestions, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletAnswersQuestions)));
-            bullets.Add(new BulletData(VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletUserDiscussionForum, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletUserDiscussionForum)));
-            bullets.Add(new BulletData(VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletSupportedDevices, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletSupportedDevices)));
+            AddBullet(bullets, VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletGuides, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletGuides));
+            AddBullet(bullets, VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletVideoTutorials, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletVideoTutorials));
+            AddBullet(bullets, VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletAnswersQuestions, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletAnswersQuestions));
+            AddBullet(bullets, VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletUserDiscussionForum, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletUserDiscussionForum));
+            AddBullet(bullets, VideoOS.RemoteClient.StartScreen.resources.Strings.SupportBulletSupportedDevices, builder.BuildUrlWithLanguageParameter(oemResourceController.CustomStartScreenUrl_SupportBulletSupportedDevices));
            
             // The list is fully built before it is assigned, because a plain List raises no change
             // notifications and later additions would not refresh the view.
@@ -42,10 +44,23 @@
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // A request with a null Uri is ignored, so OpenBrowser never receives a missing
-            // address.
-            if (e.Uri != null)
+            // A request with a null or relative Uri is ignored, so OpenBrowser never receives a
+            // missing address and AbsoluteUri, which throws for a relative Uri, is safe to read.
+            if (e.Uri != null && e.Uri.IsAbsoluteUri)
                 StartScreen.OpenBrowser(e.Uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Adds a bullet to the list, unless its URL is not absolute. The URL is expected in its
+        /// final form, with the language parameter already applied.
+        /// </summary>
+        private static void AddBullet(List<BulletData> bullets, string text, string url)
+        {
+            BulletData bullet = new BulletData(text, url);
+
+            // A link that cannot be opened is not offered at all.
+            if (bullet.HasAbsoluteUrl)
+                bullets.Add(bullet);
         }
 
         /// <summary>
@@ -69,6 +84,18 @@
                 set { _url = value; }
             }
 
+            /// <summary>
+            /// Tells whether the URL is absolute; a missing or relative one gives false.
+            /// </summary>
+            public bool HasAbsoluteUrl
+            {
+                get
+                {
+                    Uri uri;
+                    return Uri.TryCreate(_url, UriKind.Absolute, out uri);
+                }
+            }
+
             public BulletData(string text, string url)
             {
                 _text = text;
